The tests for the switching lock promise more than they check. The take-and-release test looks at only one category after the take and a different one after the release. The test with another program in the way only ever blocks Notes, and it never looks at the other categories afterwards.

The tests should show, for every category the switch needs, that it is locked and given back, that a foreign lock on it stops the switch without leaving anything of ours behind or disturbing that lock, and that the switch works once the other program is done. A failing test should not leave locks for later ones.

The lock tests have names that speak of every category, and the file's opening comment says that taking the switching lock takes every category and that a failed attempt gives them back. The assertions are narrower than that. I want them to match what they announce, because a switch that runs with one category unprotected, or that leaves one locked, is exactly the kind of mistake these tests exist to catch.

In LockCheckAndRelease_TakesEveryCategoryAndGivesThemBack, the take is followed by one look at Documents, and the release by one look at FuzzyWords. No category is checked on both sides. Suppose the take stops locking Bookmark. CanSetUpdatingSyncingSettings still answers true, Documents is still locked, and the test passes. Suppose instead the release forgets Documents. The test again passes, as only FuzzyWords and the switching state are examined after it.

The test with another holder has a similar hole. It locks Notes under a foreign name, sees the take fail, and then checks only that UpdatingSyncingSettings is unlocked. If the failed take leaves Documents locked, nothing in that test notices. It also says nothing about a foreign lock on any of the other five categories, nor about whether the foreign lock on Notes survives the failed attempt.

The third lock test already lists the six categories in a local array: Documents, ChkList, Bookmark, Notes, Settings and FuzzyWords. It checks all six, but only where the switching lock's own file cannot be opened, which is a different way to fail. That list is the knowledge the other two tests lack, so I move it to class level as TakenCategories and derive SwitchingCategories from it by adding UpdatingSyncingSettings at the end. One list then serves every lock test, and a category that joins the switch later has a single place to go.

For the checks I prefer comparing a whole set of locked categories over a row of separate assertions. LockedCategories filters SwitchingCategories through IsLocked and keeps their order, so an ordinary equality works. When it fails, the message shows which category is missing or left over, where a bare true or false would leave the reader to find out.

Take the Bookmark example under the new lines. LockedCategories returns Documents, ChkList, Notes, Settings, FuzzyWords and UpdatingSyncingSettings, which is six entries, while SwitchingCategories holds seven, so the equality fails. With a correct take the two sequences are the same. After the release the set has to be empty, which covers the old FuzzyWords check and the five categories that were never examined there.

Now take a foreign lock on Notes and a failed take that leaves Documents behind. Today that passes. Under the new lines the expected set is Notes alone and the actual one is Documents and Notes, so it fails. The same comparison covers the old check that the switching category is unlocked, because UpdatingSyncingSettings would appear in the set if it were locked. It also requires Notes itself to remain locked, so an attempt that clears another program's lock is caught too.

I run that test once per category rather than looping inside one test. A loop would stop at the first bad category and hide the rest, whereas a theory reports each by name. The position matters as well: a foreign lock on the first category the switch tries leaves nothing to give back, and one on the last leaves the most. I do not know from these lines the order in which the take proceeds, and running all six makes that order irrelevant. The rows come from TakenCategories, so they cannot drift away from the list; this needs the System.Collections.Generic import for the row type.

There is one more outcome worth pinning down: after the other program lets go, the next attempt should succeed and lock all seven. That is what a user retrying the switch depends on. I give it its own theory. Between the failed attempt and the retry only the foreign lock is released, with no cleanup of our own locks, because a cleanup there would hide the very leftovers that could block the retry.

Holding a category under the other name and giving it back is needed in two theories, so WhileAnotherProgramHolds does it around a check. Its release sits in a finally block, as in the present test. It deliberately does not touch our own locks, for the reason above, and its comment says so.

Cleanup after a failed assertion also needs attention. The take-and-release test has no finally block today, so a failure between the take and the release leaves locks for whichever test runs next. With more assertions in that stretch the risk grows. ReleaseOwnLocks resets the switching lock if it is still held, then releases each of the six under the program's own holder name, as the third test already does at its end. The guard on the reset means it is only asked to release something that is there. On a passing run the helper is left with nothing to release, except in the retry theory, which ends with all seven locked.

The third test keeps its scenario and all its checks. It uses the shared list in place of its local array, and its finally block calls the shared cleanup after deleting the lock file. I keep the check there limited to the six categories: the test itself may have created the switching lock file, and how IsLocked reads such a file is not something I want this test to rest on.

I leave one question alone. The second start in the take-and-release test uses the same holder name as the first, and I do not assert what it does to the first start's locks beyond what is checked today. The test still expects the second start to fail and the release after it to succeed, and that is enough for this purpose.

The main assumption is that releasing a category under our own name does not remove a lock held under a different one. The release call takes the holder's name, so this is probably how it behaves, and the theory now states it openly for each category. The opening comment gains the same two promises, that a failure on any category gives the others back and that another program's lock stays with it, so that it describes what the tests check.

@@ -6,9 +6,11 @@
  * checks the share folder tree, index database rows, saved settings and lock states. The
  * constructor clones the current setting so that Dispose can save it back, then Dispose deletes
  * the message file and the test's temp folder. The lock tests show that taking the switching lock
- * takes every category, and that a failed attempt gives them back.
+ * takes every category, that a failed attempt gives them back whichever category it fails on, and
+ * that a lock held by another program stays with it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +39,25 @@
         /// </summary>
         private static readonly Assembly Program = typeof(PrisaVel.Module.DataSwitching.PrisaVel).Assembly;
         /// <summary>
+        /// The holder name the lock tests use when they act as another program.
+        /// </summary>
+        private const string AnotherProgram = "SyriRia";
+        /// <summary>
+        /// The categories the switching lock takes besides its own.
+        /// </summary>
+        private static readonly CommonConstants.ExclusiveCategory[] TakenCategories = { CommonConstants.ExclusiveCategory.Documents,
+            CommonConstants.ExclusiveCategory.ChkList, CommonConstants.ExclusiveCategory.Bookmark, CommonConstants.ExclusiveCategory.Notes,
+            CommonConstants.ExclusiveCategory.Settings, CommonConstants.ExclusiveCategory.FuzzyWords };
+        /// <summary>
+        /// Everything that is locked during a switch: the taken categories, then the switching category itself.
+        /// </summary>
+        private static readonly CommonConstants.ExclusiveCategory[] SwitchingCategories =
+            TakenCategories.Concat(new[] { CommonConstants.ExclusiveCategory.UpdatingSyncingSettings }).ToArray();
+        /// <summary>
+        /// One row for each taken category, for the tests that run once per category.
+        /// </summary>
+        public static IEnumerable<object[]> TakenCategoryRows => TakenCategories.Select(category => new object[] { category });
+        /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets its own folder, which
         /// Dispose deletes.
         /// </summary>
@@ -86,6 +107,38 @@
         /// </summary>
         private static object Exclusion(string name, params object[] args) =>
             Program.GetType("PrisaVel.Module.Exclusion.CurrentExclusionStatusManager").GetMethod(name).Invoke(null, args);
+
+        /// <summary>
+        /// Those of SwitchingCategories that are locked now, whoever holds them, in the same order.
+        /// </summary>
+        private static CommonConstants.ExclusiveCategory[] LockedCategories() =>
+            SwitchingCategories.Where(category => InstanceCommonModule.ExclusionManager.IsLocked(category)).ToArray();
+
+        /// <summary>
+        /// Runs the check while another program holds the category. Only that program's lock is
+        /// released afterwards, so locks a failed take leaves behind stay visible to the test.
+        /// </summary>
+        private static void WhileAnotherProgramHolds(CommonConstants.ExclusiveCategory held, Action check)
+        {
+            Assert.True(InstanceCommonModule.ExclusionManager.CanSetLock(held, AnotherProgram));
+            try
+            {
+                check();
+            }
+            finally
+            {
+                InstanceCommonModule.ExclusionManager.CanReleaseLock(out _, held, AnotherProgram);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a lock test, so that a failed assertion leaves no lock for later tests.
+        /// </summary>
+        private static void ReleaseOwnLocks()
+        {
+            if ((bool)Exclusion("IsUpdatingSyncingSettings")) Exclusion("CanResetUpdatingSyncingSettings", "switching", -1);
+            foreach (var category in TakenCategories) InstanceCommonModule.ExclusionManager.CanReleaseLock(out _, category, "PrisaVel");
+        }
 
         [Fact]
         public void DataSwitchToNewShare_PutsTheLocalDocumentsIntoTheShare_AndClearsTheSyncFolders()
@@ -260,45 +313,73 @@
         [Fact]
         public void LockCheckAndRelease_TakesEveryCategoryAndGivesThemBack()
         {
-            // Taking the switching lock also marks the Documents category as locked.
-            Assert.True((bool)Exclusion("CanSetUpdatingSyncingSettings"));
-            Assert.True((bool)Exclusion("IsUpdatingSyncingSettings"));
-            Assert.True(InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.Documents));
-            // A second start finds the categories taken.
-            Assert.False((bool)Exclusion("CanSetUpdatingSyncingSettings"));
-
-            // The release takes a label and −1; afterwards FuzzyWords, another category, is free
-            // again.
-            Assert.True((bool)Exclusion("CanResetUpdatingSyncingSettings", "switching", -1));
-            Assert.False((bool)Exclusion("IsUpdatingSyncingSettings"));
-            Assert.False(InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.FuzzyWords));
-            // Released already: the window's second release finds nothing to release.
-            Assert.False((bool)Exclusion("CanResetUpdatingSyncingSettings", "switching", -1));
-        }
-
-        [Fact]
-        public void LockCheck_FailsWhileAnotherProgramHoldsACategory()
-        {
-            // Notes is held under another holder's name, which is enough to make the whole take
-            // fail.
-            Assert.True(InstanceCommonModule.ExclusionManager.CanSetLock(CommonConstants.ExclusiveCategory.Notes, "SyriRia"));
-            try
-            {
+            // Nothing is locked beforehand, so every lock seen below comes from the take.
+            Assert.Empty(LockedCategories());
+            try
+            {
+                // Taking the switching lock also marks each of the taken categories as locked.
+                Assert.True((bool)Exclusion("CanSetUpdatingSyncingSettings"));
+                Assert.True((bool)Exclusion("IsUpdatingSyncingSettings"));
+                Assert.Equal(SwitchingCategories, LockedCategories());
+                // A second start finds the categories taken.
                 Assert.False((bool)Exclusion("CanSetUpdatingSyncingSettings"));
-                // The failed take leaves the switching category itself unlocked.
-                Assert.False(InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.UpdatingSyncingSettings));
-            }
-            finally
-            {
-                InstanceCommonModule.ExclusionManager.CanReleaseLock(out _, CommonConstants.ExclusiveCategory.Notes, "SyriRia");
+
+                // The release takes a label and −1; afterwards every category is free again.
+                Assert.True((bool)Exclusion("CanResetUpdatingSyncingSettings", "switching", -1));
+                Assert.False((bool)Exclusion("IsUpdatingSyncingSettings"));
+                Assert.Empty(LockedCategories());
+                // Released already: the window's second release finds nothing to release.
+                Assert.False((bool)Exclusion("CanResetUpdatingSyncingSettings", "switching", -1));
+            }
+            finally
+            {
+                ReleaseOwnLocks();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TakenCategoryRows))]
+        public void LockCheck_FailsWhileAnotherProgramHoldsACategory(CommonConstants.ExclusiveCategory held)
+        {
+            try
+            {
+                // One category held under another holder's name is enough to make the whole take
+                // fail.
+                WhileAnotherProgramHolds(held, () =>
+                {
+                    Assert.False((bool)Exclusion("CanSetUpdatingSyncingSettings"));
+                    // The failed take leaves the switching category and the other categories
+                    // unlocked, and the other program keeps its lock.
+                    Assert.Equal(new[] { held }, LockedCategories());
+                });
+            }
+            finally
+            {
+                ReleaseOwnLocks();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TakenCategoryRows))]
+        public void LockCheck_SucceedsOnceTheOtherProgramHasReleasedItsCategory(CommonConstants.ExclusiveCategory held)
+        {
+            try
+            {
+                WhileAnotherProgramHolds(held, () => Assert.False((bool)Exclusion("CanSetUpdatingSyncingSettings")));
+                // Nothing of the failed attempt stands in the way of the next one.
+                Assert.Empty(LockedCategories());
+                Assert.True((bool)Exclusion("CanSetUpdatingSyncingSettings"));
+                Assert.Equal(SwitchingCategories, LockedCategories());
+            }
+            finally
+            {
+                ReleaseOwnLocks();
             }
         }
 
         [Fact]
         public void LockCheck_GivesTheCategoriesBackWhenTheSwitchingLockCannotBeTaken()
         {
-            var categories = new[] { CommonConstants.ExclusiveCategory.Documents, CommonConstants.ExclusiveCategory.ChkList, CommonConstants.ExclusiveCategory.Bookmark,
-                CommonConstants.ExclusiveCategory.Notes, CommonConstants.ExclusiveCategory.Settings, CommonConstants.ExclusiveCategory.FuzzyWords };
             // Path of the switching lock's file, taken from the library's category-to-file map.
             var switchingLock = ExclusionFilesAndDirectoriesManager.LockFileDictionary[CommonConstants.ExclusiveCategory.UpdatingSyncingSettings];
             Assert.False(InstanceCommonModule.ExclusionManager.IsLocked(CommonConstants.ExclusiveCategory.UpdatingSyncingSettings));
@@ -310,7 +391,7 @@
                     Assert.False((bool)Exclusion("CanSetUpdatingSyncingSettings"));
                 }
                 // None of the six categories stay locked after the failure.
-                Assert.All(categories, category => Assert.False(InstanceCommonModule.ExclusionManager.IsLocked(category)));
+                Assert.All(TakenCategories, category => Assert.False(InstanceCommonModule.ExclusionManager.IsLocked(category)));
             }
             finally
             {
@@ -318,7 +399,7 @@
                 // released under the holder name PrisaVel so that a failed assertion leaves no
                 // lock for later tests.
                 File.Delete(switchingLock);
-                foreach (var category in categories) InstanceCommonModule.ExclusionManager.CanReleaseLock(out _, category, "PrisaVel");
+                ReleaseOwnLocks();
             }
         }
 
